The address search filter spells out the same "null counts as empty, compare in lower case" rule three times, for the search text, the contact name and the address, and buries the match decision inside the loop that fills the list. State that rule once and make the match condition readable by itself, so the three cannot drift apart. Which addresses are shown, and their order, must not change.

The filter method reads the search field, turns a null into an empty string, trims it and lowers it. Then, for every address in mAdrList, it repeats nearly the same conditional on mName and again on mAdr before testing whether either contains the text. So one rule about how strings are compared exists in three copies, and the loop that should only fill mShown and mList also carries the whole definition of a match. Anyone who changes the comparison has to remember all three spots, and missing one would make the name and the address behave differently for the same search.

I want two small private helpers. One returns a string in lower case, with null giving an empty string. The other decides whether an address matches a given search text. With those, the loop reads as take an address, ask whether it matches, show it. I considered only extracting the lower-casing, but the condition with its two temporaries would still sit in the loop. I also considered a case-insensitive IndexOf overload instead of lowering both sides. That could differ from ToLower for some letters, and this work is not meant to alter any result, so I keep ToLower and the plain IndexOf(text) call exactly as they are used now.

Trimming applies only to the search text, so it stays in filter rather than going into the shared helper; trimming names and addresses as well would be a new behaviour. The present code trims and then lowers, while the new code lowers and then trims. Lower-casing neither creates nor removes white space, so the outcome is the same. The explicit check for an empty text also stays and comes first in the match helper. As a small side effect, an empty search no longer lowers each name and address just to ignore them.

Take the search text " Ann " and an address whose mName is "Joanna" and whose mAdr is null. Today the text becomes "ann", the name becomes "joanna", IndexOf gives 2 and the entry is shown. With the helpers the same strings are compared, the name gives 2 again, and the address need not be examined. Take "170" against a null mName and an mAdr of "+49170": the name yields -1 and the address yields 3, before and after, so the entry appears either way.

Both helpers are private and filter keeps its signature, so itemStateChanged goes on calling it as before. NmsSendDialog works through create and getSelectedAdr, neither of which is involved. A test should pin down that an empty or blank search shows every address in list order, that case and surrounding spaces in the search are ignored, that a match on either field alone is enough, and that a null name or address does not throw.

@@ -51,21 +51,38 @@
 		/// </summary>
 		public virtual void filter()
 		{
-			string text = mSearchField.getString();
-			text = text == null ? "" : text.Trim().ToLower();
+			string text = toLower(mSearchField.getString()).Trim();
 			mShown = new Vector<object>();
 			mList.deleteAll();
 			for (int i = 0; i < mAdrList.size(); i++)
 			{
 				NMS.Adr adr = (NMS.Adr) mAdrList.elementAt(i);
-				string name = adr.mName == null ? "" : adr.mName.ToLower();
-				string address = adr.mAdr == null ? "" : adr.mAdr.ToLower();
-				if (text.Length == 0 || name.IndexOf(text) != -1 || address.IndexOf(text) != -1)
+				if (matches(adr, text))
 				{
 					mShown.addElement(adr);
 					mList.append(adr.ToString(), null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the name or the address of adr contains the text, which must already be in
+		/// lower case. An empty text matches every address.
+		/// </summary>
+		private static bool matches(NMS.Adr adr, string text)
+		{
+			if (text.Length == 0)
+				return true;
+			return toLower(adr.mName).IndexOf(text) != -1
+				|| toLower(adr.mAdr).IndexOf(text) != -1;
+		}
+
+		/// <summary>
+		/// The string in lower case; an empty string for null.
+		/// </summary>
+		private static string toLower(string s)
+		{
+			return s == null ? "" : s.ToLower();
 		}
 
 		public virtual void itemStateChanged(Item item)
